The definition of the AI controller board is hard to maintain. One long static constructor sets names, Python snippets, connection settings, battery settings and help videos in a single run. Every Python line carries its own newline escape, so one slip silently glues two statements together. The maintenance file ids are written out twice, so correcting one place has no effect. Rework the definition so that each topic can be read and changed on its own, Python lines read as plain lines, and each file id has one home. Every value the board publishes must stay exactly as it is.

The static constructor does all the work of describing this board. It starts with the names, goes on to two blocks of Python text, then the factory, the realtime and protocol numbers, the battery settings and the help videos. These topics have nothing to do with each other, yet they sit in one body, and the only guide through it is a few comments. Someone who wants to adjust the battery thresholds has to scroll past a Python program to find them.

The Python text is the part most likely to go wrong. Each line is a separate literal ending in an escaped newline and joined to the next by a plus sign. The C# compiler is satisfied whether or not the escape is there. If someone adds an import and forgets it, the board receives broken source, and nothing on the C# side complains.

A concrete case shows this. With "import time\n" followed by "import math\n" the present text gives two statements. Had the first literal been typed as "import time", the result would be "import timeimport math", a syntax error that surfaces only when the script runs. I want the line ending to come from one place, so that writing an entry is enough to get a complete line.

The second weakness is the maintenance file table. The field initializer gives "user.bin" the id 0x01 and "lib.bin" the id 0x02, and the instance constructor then writes the same two entries again. The comment above that constructor even admits that the writes repeat the initializer. It is harmless while both agree, but it is a trap for the next change: if the initializer gave "lib.bin" the value 0x03, the constructor would put 0x02 back on every new instance, and the correction would vanish. With a single table, the same change would take effect.

I keep the static constructor as the entry point and turn its body into five calls: FillNames, FillScripts, FillConnection, FillBattery and FillHelpVideos. The assignments stay in their present order and simply fall into the method for their topic. BOARD_INFO is assigned member by member with nothing creating it first, so it is probably a value type. For that reason the steps write straight to the static field; passing it as an ordinary parameter would fill a copy and lose the result.

An object initializer would be another way to tidy this up, since it would build the whole board in one expression. I decide against it because it leaves the same long run of unrelated settings in one place, only with different punctuation. It also replaces the whole value at once instead of assigning members. Separate steps keep the semantics of today's assignments.

For the Python text I add a small private helper, JoinLines, which takes the lines, joins them with "\n" and adds one final "\n". A verbatim string would look even closer to Python, but its line breaks are whatever the source file is saved with, so a checkout with Windows line endings could change the text sent to the board. It would also force the Python to start at the left margin or pick up C# indentation. For the same reason the helper uses a literal "\n" and not the environment's newline.

The final newline matters and is easy to get wrong. Today every literal ends in "\n", including the last one, so the helper must terminate the last line and not merely separate lines. For the start snippet, three entries give "def start():\n    controlBoardAI.init()\n    main_loop = control_board_loop()\n", which is character for character what the concatenation gives now. Without the extra "\n" whatever is placed after the snippet would run on from the last statement.

The blank lines in the prelude need the same care. The present text has two bare "\n" literals before control_board_loop and two after "yield True". In the new form each is an empty entry, and because the helper ends every entry, the prelude still finishes with "        yield True\n\n\n". That is nineteen lines before and nineteen after, with the Python indentation kept inside the literals.

The start snippet itself only creates the generator and does not advance it, as its comment says. It may look odd, but whatever assembles the full program probably relies on main_loop being there to continue from, and that would have to be checked before touching it. This work is about how the text is written down, so the snippet's content and its comment remain.

The file table becomes static, and the two writes in the instance constructor go. The ids belong to the kind of board and not to one connection, so one table is enough for all instances, and with the constructor's writes gone nothing in that constructor alters it afterwards. Static field initializers run before the body of the static constructor, so the table is ready before the factory can create a board. The constructor comment loses its sentence about repeated entries, and the opening comment now describes the steps. The connection assignment and the null check on it stay.

Other code registers the board through DravilixAI.BOARD_INFO and compares its BoardName in several connection widgets and download controllers. Those uses still compile, because the field keeps its name and the static constructor still finishes before anyone can read it. The new methods are all private, so nothing is added to what callers can reach. The protocol numbers are untouched too, including the 4 on the board info and the 1 set on a connection, which differ today and are not mine to reconcile here.

A test should pin the two Python strings against complete expected text, including the blank lines and the final newline, since that is where a regression would hide. It should also check that "user.bin" and "lib.bin" still translate to 0x01 and 0x02 on two boards built one after the other, which covers the shared table. A check that the battery key is still "0x04" and that both video groups are present would confirm that neither the battery step nor the help video step is left out of the static constructor.

@@ -1,7 +1,7 @@
 /*
- * Defines the AI controller board. The static constructor fills the shared BOARD_INFO with names,
- * product id, the Python prelude and start snippets, the factory, realtime, protocol and battery
- * settings, and help video lists. The constructor is private, so instances come only from
+ * Defines the AI controller board. The static constructor fills the shared BOARD_INFO in steps: names
+ * and product id, the Python prelude and start snippets, the factory with realtime and protocol
+ * settings, battery, and help video lists. The constructor is private, so instances come only from
  * BOARD_INFO.Builder. TranslateBinFile maps maintenance file names to their one-byte ids.
  */
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
 
         static DravilixAI()
         {
+            FillNames();
+            FillScripts();
+            FillConnection();
+            FillBattery();
+            FillHelpVideos();
+        }
+
+        private static void FillNames()
+        {
             BOARD_INFO.BoardName = "DRAVILIX_AI";
             BOARD_INFO.ShowName = "核桃人工智能控制器";
             BOARD_INFO.IconName = "DravilixAI";
@@ -33,37 +42,59 @@
             BOARD_INFO.BLEName = "DRAVILIX_AI";
             BOARD_INFO.TestOkName = "DRAVILIX_AI";
             BOARD_INFO.SerialPortName = "DRAVILIX_AI";
+        }
+
+        private static void FillScripts()
+        {
             // The prelude imports modules with gc.collect calls between them. It defines
             // control_board_loop, a generator that calls controlBoardAI.Update and yields True on
             // each step.
-            BOARD_INFO.ScratchPrePython = "import gc\n" +
-                                          "gc.collect()\n" +
-                                          "import time\n" +
-                                          "import math\n" +
-                                          "import basic\n" +
-                                          "from basic import DataStruct\n" +
-                                          "from basic import wait_time\n" +
-                                          "import ubinascii\n" +
-                                          "gc.collect()\n" +
-                                          "import controlBoardAI\n" +
-                                          "gc.collect()\n" +
-                                          "\n" +
-                                          "\n" +
-                                          "def control_board_loop():\n" +
-                                          "    while True:\n" +
-                                          "        controlBoardAI.Update()\n" +
-                                          "        yield True\n" +
-                                          "\n" +
-                                          "\n";
+            BOARD_INFO.ScratchPrePython = JoinLines(
+                "import gc",
+                "gc.collect()",
+                "import time",
+                "import math",
+                "import basic",
+                "from basic import DataStruct",
+                "from basic import wait_time",
+                "import ubinascii",
+                "gc.collect()",
+                "import controlBoardAI",
+                "gc.collect()",
+                "",
+                "",
+                "def control_board_loop():",
+                "    while True:",
+                "        controlBoardAI.Update()",
+                "        yield True",
+                "",
+                "");
             // start() runs controlBoardAI.init and then only creates the generator. Update does
             // not run until main_loop is advanced.
-            BOARD_INFO.ScratchStartPython = "def start():\n" +
-                                            "    controlBoardAI.init()\n" +
-                                            "    main_loop = control_board_loop()\n";
+            BOARD_INFO.ScratchStartPython = JoinLines(
+                "def start():",
+                "    controlBoardAI.init()",
+                "    main_loop = control_board_loop()");
+        }
+
+        /// <summary>
+        /// Builds Python source in which every line, the last one included, ends with "\n".
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join("\n", lines) + "\n";
+        }
+
+        private static void FillConnection()
+        {
             // The factory passes the connection handler to the private constructor.
             BOARD_INFO.Builder = handler => new DravilixAI(handler);
             BOARD_INFO.RealtimeMode = 0x05;
             BOARD_INFO.ProtocolVersion = 4;
+        }
+
+        private static void FillBattery()
+        {
             BOARD_INFO.ElectricityKey = "0x04";
             BOARD_INFO.ElectricityId = 4;
             BOARD_INFO.ElectricityThreshold = new byte[]
@@ -71,6 +102,10 @@
                 (byte)38,
                 (byte)40,
             };
+        }
+
+        private static void FillHelpVideos()
+        {
             BOARD_INFO.ConnectTipVideos = new Dictionary<string, string[]>
             {
                 { "PC", new []
@@ -94,7 +129,7 @@
         /// <summary>
         /// 维护的设备的名字资料MAP 具体规则在一键维护文档
         /// </summary>
-        private readonly Dictionary<string, byte> _binFileMap = new()
+        private static readonly Dictionary<string, byte> _binFileMap = new()
         {
             {"user.bin", 0x01},
             {"lib.bin", 0x02}
@@ -102,14 +137,11 @@
 
         /// <summary>
         /// The connection is assigned after base() runs, and a null handler leaves the protocol
-        /// setting untouched. Setting the map entries repeats the values already given by the field
-        /// initializer.
+        /// setting untouched.
         /// </summary>
         private DravilixAI(IHardwareConnect replHandler) : base()
         {
             this.Connect = replHandler;
-            _binFileMap["user.bin"] = 0x01;
-            _binFileMap["lib.bin"] = 0x02;
             if (Connect != null)
                 Connect.ProtocolVersion = 1;
         }
